Reloading the finance accounts menu entry can leave the user with a wrong or broken menu. If the mandant or the accounting date changes while the accounts are still being fetched, the menu fills with accounts belonging to the earlier choice. If something fails while the new entries are being put together, the old ones are already gone and the create-new entry is missing.

After a reload the menu should match the mandant and accounting date in force when the accounts arrive, even if that takes another fetch. A failed reload should leave the previous entries as they were. Order and content otherwise stay the same.

ExecuteAsync sets the busy flag, fetches the used accounts through Task.Run, looks up the menu entry and then rebuilds its sub items in place. Two things in that sequence bother me. The result of the fetch is trusted without asking whether it still answers the right question, and the visible collection is emptied before anything exists to put into it.

The first problem sits in the lambda given to Task.Run. It reads CurrentMandantID and CurrentAccountingDateBegin from SecurityUserCache.Current on the pool thread, as two separate reads, at whatever moment the pool gets to it. Nothing keeps those values, so nothing after the await can tell which mandant and date the list belongs to. Say the fetch starts with mandant 1 and the current mandant becomes 2 before it returns. Under the present lines the accounts of mandant 1 go into the menu, each with an OpenFinanceAccountCommand, while the rest of the application is on mandant 2. A change falling between the two reads could even pair mandant 1 with the date that goes with mandant 2.

The busy flag probably makes such a switch hard to trigger from the same view, but I still have to check what it actually blocks, and SecurityUserCache.Current looks like application-wide state that other parts can change. I would rather have this command be right on its own than depend on the flag covering every route.

The second problem is order. SubItems.Clear() runs first, then the sort, then one constructor pair per account, each item going straight into the live collection, and the create-new item comes at the very end. Suppose the menu shows 1000, 1020 and the create-new item, the fetch returns 1020, 1000 and 1400, and building the item for 1020 throws. Today the user is left with 1000 alone, with no way to create an account from this entry. With the new order the exception leaves the method before the collection has been touched, so 1000, 1020 and the create-new item are all still there. The finally block clears the busy flag in both cases, and the exception still reaches the caller.

For the fetch I take the mandant and the date together as one value, hand exactly that value to the load, and compare it with a fresh reading once the result is in. If they differ, the load runs again with the new value. In the example, mandant 1 is requested, mandant 2 is found afterwards, the first list is dropped and a second fetch for mandant 2 supplies the menu. An anonymous type suits this well, because it compares by its members and I need not spell out the types of the two properties. It does mean the loop has to live in a small generic method, LoadForSettledScopeAsync, since an anonymous type cannot be named in a signature.

I considered simply returning when the values have changed, on the theory that whoever switched the mandant will start another load. That rests on a promise I would have to verify elsewhere, and if it does not hold the menu stays on the old mandant. Fetching again costs one more query in a rare case and needs no such promise. The loop has no upper limit: it ends as soon as the values hold still for the length of one fetch, and a person switching mandants does not keep pace with that for long. An exception from any round ends the loop and goes up as it does now.

Reading the values moves from the pool thread to the thread that runs the command. I expect that to be harmless, since SecurityUserCache.Current is probably one shared instance, but it is worth confirming that it is not bound to a thread. The query itself stays inside Task.Run, so the interface is blocked no more than before.

For the rebuild I collect the account items in a plain list and create the create-new item next to it, and only then clear SubItems and add everything. I prefer this to restoring a saved copy in a catch block, which would need extra code on the failure path and would still show the user an emptied menu for a moment. The null check on the list stays, so a null result still yields just the create-new item, and the clearing still keeps repeated loads from duplicating entries.

Callers need no attention. SaveNominalAccountListCommand awaits ExecuteAsync with true and CashbookViewModel awaits it with null, and neither the constructor nor that method changes its signature. On an undisturbed load they get the same items in the same order from a single fetch. The one thing they could notice is a longer wait when the mandant or date moves underneath them. The header comment describes the sequence, so it has to change along with it.

A test should pin down three things. Accounts 1020 and 1000 must still give 1000, 1020 and the create-new item. A mandant that changes during the first fetch must lead to a second fetch with the new value, and only that second result may appear. A failure while items are being built must leave the earlier sub items in place and the busy flag cleared. The second case needs a way to substitute the cashbook object, which the method creates itself, so it may have to be an integration test for now.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the sub items of the finance accounts side menu entry and opens the first one.
- * ExecuteAsync fetches the used accounts on the thread pool, finds the menu entry by its localized
- * name and replaces its sub items with one item per account, sorted by SachkontoNr, each bound to
- * its own OpenFinanceAccountCommand. A create-new item is appended last. After the busy flag is
- * cleared, the first sub item's action runs and the entry is expanded.
+ * ExecuteAsync fetches the used accounts on the thread pool and fetches them again if the mandant
+ * or the accounting date changed meanwhile. It finds the menu entry by its localized name and
+ * builds one item per account, sorted by SachkontoNr, each bound to its own
+ * OpenFinanceAccountCommand, plus a create-new item. Only when all of them exist do they replace
+ * the old sub items, with the create-new item last. After the busy flag is cleared, the first sub
+ * item's action runs and the entry is expanded.
  */
 using ELNOVAN.Common;
 using ELNOVAN.UI.Cashbook.Localization;
@@ -14,6 +16,7 @@
 using ELNOVAN.UI.Common.Cache;
 using ELNOVAN.UI.Common.DialogService;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -33,6 +36,24 @@
          return viewModel != null;
       }
 
+      /// <summary>
+      /// Loads a result for the scope returned by readScope. The load is repeated until the scope
+      /// is still the same after the result has arrived.
+      /// </summary>
+      private static async Task<TResult> LoadForSettledScopeAsync<TScope, TResult>(Func<TScope> readScope, Func<TScope, Task<TResult>> load)
+      {
+         while (true)
+         {
+            // The scope is read once per load, so the load and the comparison use the same values.
+            TScope requestedScope = readScope();
+            TResult result = await load(requestedScope);
+            if (object.Equals(requestedScope, readScope()))
+            {
+               return result;
+            }
+         }
+      }
+
       public override async Task ExecuteAsync(object parameter)
       {
          this.viewModel.IsBusy = true;
@@ -42,8 +63,15 @@
          {
 
          ELNOVAN.CP.Cashbook.Cashbook cashbook = new ELNOVAN.CP.Cashbook.Cashbook();
-         // Only the accounts in use are listed in the menu.
-         var list = await Task.Run(() => cashbook.GetFinancialAccounts(SecurityUserCache.Current.CurrentMandantID, SecurityUserCache.Current.CurrentAccountingDateBegin, showOnlyUsedAccounts: true));
+         // Only the accounts in use are listed in the menu. Accounts fetched for a mandant or an
+         // accounting date that is no longer current are dropped and fetched again.
+         var list = await LoadForSettledScopeAsync(
+            () => new
+            {
+               MandantID = SecurityUserCache.Current.CurrentMandantID,
+               AccountingDateBegin = SecurityUserCache.Current.CurrentAccountingDateBegin
+            },
+            scope => Task.Run(() => cashbook.GetFinancialAccounts(scope.MandantID, scope.AccountingDateBegin, showOnlyUsedAccounts: true)));
          financeAccountMenuItem = this.viewModel.SideMenuViewModel.SideMenuItems.ToList().Find(c => c.Name == CashbookLocalization.FinanceAccounts);
          if (financeAccountMenuItem == null)
          {
@@ -51,15 +79,16 @@
             return;
          }
 
-         // Clearing first keeps repeated loads from duplicating menu items.
-         financeAccountMenuItem.SubItems.Clear();
+         // The new items are collected here first, so a failure while building them leaves the
+         // shown sub items as they are.
+         var accountMenuItems = new List<FinanceAccountCashbookSideMenuItem>();
 
          if (list != null)
          {
             // Accounts 1020 and 1000 give the sub items 1000, 1020 and then the create-new item.
             list.OrderBy(s => s.SachkontoNr).ToList().ForEach(s =>
             {
-               financeAccountMenuItem.SubItems.Add(
+               accountMenuItems.Add(
                   new FinanceAccountCashbookSideMenuItem(this.viewModel,
                                                                               s.AccountText,
                                                                               CashbookViewType.FinanceAccountCashbook,
@@ -68,9 +97,15 @@
             });
          }
 
+         var createNewMenuItem = CashbookSideMenuItem.CreateNewFinanceAccountMenuItem(viewModel);
+
+         // Clearing before adding keeps repeated loads from duplicating menu items.
+         financeAccountMenuItem.SubItems.Clear();
+         accountMenuItems.ForEach(item => financeAccountMenuItem.SubItems.Add(item));
+
          // Appended after the accounts, so the list always has at least this item once the entry
          // was found.
-         financeAccountMenuItem.SubItems.Add(CashbookSideMenuItem.CreateNewFinanceAccountMenuItem(viewModel));
+         financeAccountMenuItem.SubItems.Add(createNewMenuItem);
 
          }
          finally
